A player who answers Later to the rate-us window is asked again after the same five minutes of game time, however often they have put it off, and this never ends until they say Yes or No. That nags the players least willing to rate.

Each Later given to a prompt should double the wait before the next one, starting from today's five minutes. After the fifth Later the window should stop appearing. The tally must survive a restart, and any other answer should clear it. Players who have never answered Later should see no difference.

The stored answer has two values that still permit the window, None and Later, and IsAvailable handles them in one shared case: both simply return IsCooldowned(). Later is saved and sent to analytics, but it has no influence on when the next prompt comes. A player who has never been asked and a player who has postponed ten times are treated alike.

The wait itself is a fixed number. AddTimer writes the current game time plus COOLDOWN_TIME into _cooldownTime, and the getter that first notices TimeManager is ready does the same. COOLDOWN_TIME is 5, so the only spacing the class can express is five minutes. Nothing here remembers how often the player has said Later, so there is nothing a longer wait could be based on.

An example shows the effect. The window opens at game minute 12, which puts _cooldownTime at minute 17, and the player picks Later. A scene load at minute 18 compares 18 with 17, finds it greater, and the prompt is back. If the player picks Later again, the deadline is minute 23, and a scene load at minute 24 asks a third time. This can go on for as long as the game is played.

I want a persisted count of postponements, with the wait derived from it as five minutes times two to the power of that count. That gives 5 minutes with no postponement, then 10, 20, 40 and 80 after one to four of them. At five, IsAvailable refuses outright for the Later state. Doubling needs no table of intervals, and the limit keeps the numbers small, so I need no separate cap on the wait.

The obvious smaller step would be to keep _cooldownTime as a finished deadline and recompute it when Later arrives. I prefer to store when the cooldown started and work out the end at the moment of comparison. Show restarts the cooldown before the player can answer, so a stored deadline would always be based on the old count and SetState would have to correct it. With a start time, changing the count is enough, and SetState does not have to ask TimeManager for anything.

With that in place the same example runs differently. The window opens at minute 12 and the start time is 12. Later raises the count to 1, so the wait is ten minutes and ends at minute 22. A scene load at minute 18 shows nothing, one at exactly 22 still shows nothing because the comparison stays strict, and one at minute 23 prompts. A second Later there makes the wait twenty minutes, so the next prompt comes only after minute 43.

What counts as a postponement needs some care. SetState is public, so a window could plausibly report Later twice for one prompt, for instance from a button and again while closing. Counting every call would then burn through the allowance at double speed. I therefore keep a flag that Show raises when it opens the window and that the first answer lowers, and only a Later that finds the flag raised adds to the count. The answer is still stored and the analytics event still sent on every call, as now.

A window that goes away without any answer leaves the count alone. There is a caller that closes the window through Hide on the shared instance, and I do not want to read a refusal into that. For a player who has never answered, the state stays None and the prompt may return after five minutes, exactly as today. Hide needs no change, and neither does the host code that creates this component.

Every answer other than Later sets the count back to zero. For Yes and No that is only housekeeping, because those states already block the window. It matters for None: if something puts the state back to None, the player should start afresh. Since the end of the wait is computed from the start time and the count, clearing the count also shortens a long wait that is already running back to five minutes from its start.

The count goes into PlayerPrefs under a key of its own, next to the existing one. The key and the integer values for the window state are untouched, so saved data keeps its meaning. Someone whose stored state is already Later has no count yet, reads zero, and gets one more prompt on the five-minute schedule before the doubling begins. That seems fair, because earlier postponements were never recorded.

Persisting the count but not the start time has a consequence I accept. When the component initialises in a new session, the wait starts again from that moment at its current length, so a player with four postponements needs more than eighty minutes of game time in one run to be asked again. Saving the start time would only help if TimeManager's clock carries on sensibly between sessions, which would have to be checked first. Erring towards fewer prompts suits the purpose here.

The switch in IsAvailable gets simpler along the way. None and Later part company, since only Later has to look at the limit, and Yes and No can fall under a default that returns false. An unexpected stored number also ends up at false today, because value starts out as false and no case matches, so the default keeps that result. Show still tests IsAvailable before it opens anything, so the limit takes effect there without another condition.

Several comments would become untrue and have to follow. The header speaks of a five-minute cooldown, the field's summary calls it the earliest moment of the next show, and the remark in Show promises that a window from minute 12 may return after minute 17. That last one stays correct only when the player does not choose Later, so it should state both cases. The field deserves a new name too, as it no longer holds a deadline; it is private, so nobody outside is affected.

Tests should pin the boundaries. After one Later to a window shown at minute 12, availability is false at 22 and true just after it. After four, the wait is eighty minutes, and after the fifth IsAvailable is false however far the clock moves. Two Later calls for one prompt must count once, and a Later with no prompt from Show must not count at all. A return to None after several postponements must bring back the five-minute wait, and with None and no count the behaviour must equal the present one.

@@ -1,9 +1,11 @@
 /*
  * Decides when to open the additive "RateUsWindow" scene. After each scene load, once TimeManager
  * is ready, it shows the window if the tutorial is complete, the stored answer is neither Yes nor
- * No, and the five-minute cooldown of game time has passed. The cooldown first runs from the
- * moment TimeManager becomes ready and restarts on each show. SetState persists the player's
- * answer in PlayerPrefs and sends it as an analytics event.
+ * No, and the cooldown of game time has passed. The cooldown first runs from the moment
+ * TimeManager becomes ready and restarts on each show. It lasts five minutes and doubles with
+ * every Later given to a shown window; after the fifth Later the window is not shown again.
+ * SetState persists the player's answer and the number of postponements in PlayerPrefs and
+ * sends the answer as an analytics event.
  */
 using System;
 using GALMEZA.Portable.Singletons;
@@ -18,18 +20,29 @@
     public sealed class RateUsManager : SingletonMonoBehaviour<RateUsManager>
     {
         private const string WINDOW_STATE_KEY = "RateUsWindowState";
+        private const string POSTPONE_COUNT_KEY = "RateUsPostponeCount";
 
         /// <summary>
-        /// Unset until IsInited first succeeds; from then on it marks the earliest moment of the
-        /// next show.
+        /// Unset until IsInited first succeeds; from then on it marks the moment the current
+        /// cooldown started.
         /// </summary>
-        [SerializeField] private DateTime _cooldownTime;
+        [SerializeField] private DateTime _cooldownStartTime;
         [SerializeField] private bool _isInited;
 
         /// <summary>
-        /// In minutes.
+        /// True from the moment Show opens the window until the first answer arrives.
+        /// </summary>
+        private bool _isAnswerPending;
+
+        /// <summary>
+        /// In minutes, for a player who has not postponed yet.
         /// </summary>
         private const double COOLDOWN_TIME = 5;
+
+        /// <summary>
+        /// After this many postponements the window is not shown again.
+        /// </summary>
+        private const int MAX_POSTPONE_COUNT = 5;
 
         private bool IsInited
         {
@@ -40,7 +53,7 @@
                 {
                     // The first cooldown starts when TimeManager first becomes ready, not when
                     // this component starts.
-                    _cooldownTime = TimeManager.CurrentDateTime.AddMinutes(COOLDOWN_TIME);
+                    _cooldownStartTime = TimeManager.CurrentDateTime;
                     _isInited = true;
                     Debug.Log("[RateUsManager] -> Inited");
                 }
@@ -53,23 +66,17 @@
         {
             get
             {
-                bool value = false;
                 //if current window state allow;
                 switch (_windowState)
                 {
                     case RateUsState.None:
+                        return IsCooldowned();
                     case RateUsState.Later:
-                        value = IsCooldowned();
-                        break;
-                    case RateUsState.No:
-                        value = false;
-                        break;
-                    case RateUsState.Yes:
-                        value = false; ;
-                        break;
+                        return _postponeCount < MAX_POSTPONE_COUNT && IsCooldowned();
+                    default:
+                        // Yes and No are final answers.
+                        return false;
                 }
-
-                return value;
             }
         }
 
@@ -84,6 +91,21 @@
                 PlayerPrefs.SetInt(WINDOW_STATE_KEY, (int)value);
             }
         }
+
+        private int _postponeCount
+        {
+            // Stored in PlayerPrefs like the window state; 0 when the player never postponed.
+            get => PlayerPrefs.GetInt(POSTPONE_COUNT_KEY, 0);
+            set
+            {
+                PlayerPrefs.SetInt(POSTPONE_COUNT_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the current cooldown in minutes: 5, 10, 20, 40, 80 for 0 to 4 postponements.
+        /// </summary>
+        private double CooldownMinutes => COOLDOWN_TIME * Math.Pow(2, _postponeCount);
 
         private void OnEnable()
         {
@@ -110,8 +132,9 @@
             { 
                 SceneLoader.Instance.LoadScene("RateUsWindow", LoadSceneMode.Additive);
                 // Restarts the cooldown; a window shown at game minute 12 cannot appear again
-                // until after minute 17.
+                // until after minute 17, or after minute 22 if it gets the player's first Later.
                 AddTimer();
+                _isAnswerPending = true;
             }
 
            
@@ -130,18 +153,36 @@
         {
             AnalyticsService.SendEvent("RateUs", state.ToString(), "0");
             _windowState = state;
+            UpdatePostponeCount(state);
+        }
+
+        private void UpdatePostponeCount(RateUsState state)
+        {
+            if (state != RateUsState.Later)
+            {
+                _postponeCount = 0;
+            }
+            else if (_isAnswerPending)
+            {
+                // Only the first answer to a shown window counts, so a repeated Later does not
+                // lengthen the cooldown twice.
+                _postponeCount++;
+            }
+
+            _isAnswerPending = false;
         }
 
         public void AddTimer()
         {
-            _cooldownTime = TimeManager.CurrentDateTime.AddMinutes(COOLDOWN_TIME);
+            _cooldownStartTime = TimeManager.CurrentDateTime;
         }
 
         private bool IsCooldowned()
         {
-            // The comparison is strict, so at exactly the cooldown time the window is still
+            // The end is computed here, so a changed postpone count applies to the running
+            // cooldown. The comparison is strict, so at exactly the end the window is still
             // unavailable.
-            return IsInited && DateTime.Compare(TimeManager.CurrentDateTime, _cooldownTime) > 0;
+            return IsInited && DateTime.Compare(TimeManager.CurrentDateTime, _cooldownStartTime.AddMinutes(CooldownMinutes)) > 0;
         }
         #endregion API
     }
